The three view slots in the container (left, right and sub) only look at the hosted view's visibility once, when the view is assigned. If a page later hides or shows that view, the slot around it does not follow. A hidden button still leaves its visible slot behind, with whatever spacing the slot adds. A view that starts hidden and is shown later stays invisible inside a hidden slot. Each slot should keep following the visibility of the view it currently hosts. After the slot is cleared with null, the old view should no longer be able to change it.

Today each of the three view properties, ControlContainerRight, ControlContainerLeft and ControlContainerSub, has a propertyChanged callback. When it gets a non-null view, the callback puts that view into the matching element (CtrlContainerRight, CtrlContainerLeft or CtrlContainerSub) and copies view.IsVisible to the element's IsVisible once. When it gets null, it only sets the element's IsVisible to false and leaves the old content in place. The doc comments say this plainly: the container "does not track later changes". Nothing in the class listens to the hosted view after that first copy.

This is a real gap for a control that is meant to wrap caller-supplied views. Pages commonly toggle a button's IsVisible in response to state. With the present code, a Label assigned while visible leaves CtrlContainerRight visible. If the label is later set to IsVisible = false, the label disappears but CtrlContainerRight stays visible, along with any padding, margin or background it carries. The reverse case is worse. A button assigned with IsVisible = false makes the callback hide CtrlContainerRight. When the page later sets the button's IsVisible to true, the button stays invisible because its parent is hidden.

The fix I want is for each slot to follow the IsVisible of the view it currently hosts. BindableObject raises PropertyChanged with the property name, so I can subscribe to the hosted view and react when the name equals IsVisibleProperty.PropertyName. One handler on the MyCtrlContainer instance, OnHostedViewPropertyChanged, is enough. It compares the sender with ControlContainerRight, ControlContainerLeft and ControlContainerSub, and for each slot the sender matches, it copies the sender's IsVisible to that slot's element. Because it is an instance method rather than a lambda, I can unsubscribe it reliably with -=. PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added.

I considered an alternative: walk from the sender to its Parent and set that parent's IsVisible. That assumes the hosting elements are a particular kind of container, and I would rather not lean on their exact type. It would also keep reacting after the property was set to null, because the old view stays as content and its Parent does not change. Comparing against the current property values keeps the handler tied to what the caller has actually assigned. This also makes the null case behave as described in the task.

Each callback has to move the subscription. The callback's old-value parameter is named value. If it is a View, I detach the handler from it first. Then, in the non-null branch, I set the content and copy the initial visibility as before, and attach the handler to the new view. The null branch still just hides the element and keeps the old content. The only difference is that the old view has already been detached, so toggling its IsVisible later cannot bring the hidden slot back. Detaching before attaching also covers swapping one view for another: the previous view stops influencing the slot as soon as it is replaced.

Some edge cases. Assigning the same view again raises no propertyChanged, because bindable properties only report real changes. The subscription is therefore never doubled, and stays as it was. The same view can be assigned to two slots. Then the handler updates both elements, which matches what the old code would have copied at assignment. However, Xamarin only lets a view be content in one place, so this case is odd either way. The handler ignores every other property name, so layout and text changes on the hosted view cost only a string comparison. The subscription holds a reference from the hosted view back to this control. The view is already a child of this control's tree, so this creates no lifetime the tree did not already have.

Some things stay as they are. The initial copy of view.IsVisible at assignment is unchanged. The null branch still sets the element's IsVisible to false without clearing Content. The splitter, label text, color and margin properties are untouched. Callers that assign views today get the same first-render result. The only visible difference is that later IsVisible changes on the hosted view now reach its slot.

Two concrete walk-throughs. First, assign a Button with IsVisible = true to ControlContainerLeft, then set button.IsVisible = false. Before, CtrlContainerLeft.IsVisible stays true. After, the handler sees the IsVisible change, the sender equals ControlContainerLeft, and CtrlContainerLeft.IsVisible becomes false. Second, assign a Label to ControlContainerSub, set ControlContainerSub to null, then set label.IsVisible = true. Before and after, CtrlContainerSub stays hidden. Before, that happens because nothing listens. After, it happens because the null assignment detached the label.

The doc comments on the three view properties currently state that visibility is copied once and not tracked. That becomes false, so I rewrite each one. They will say that the slot follows the hosted view's visibility until the view is replaced or the property is set to null, and that null still hides the slot and keeps the old content. The new handler also gets a short summary explaining that it only acts for views still assigned to one of the slots.

A test should assign a view to each slot, toggle its IsVisible both ways, and check that the matching element follows. It should replace the view with a second one and check that toggling the first no longer affects the element. It should set the property to null, toggle the old view, and check that the element stays hidden. It should also check that a view assigned while hidden becomes visible together with its slot when shown.

@@ -7,6 +7,7 @@
  * any callback runs, and it hides the splitter itself.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,21 +41,25 @@
 
 
         /// <summary>
-        /// A non-null view becomes the content of CtrlContainerRight. The container copies the
-        /// view's IsVisible once, at assignment, and does not track later changes to it. Null only
-        /// hides the container and leaves the previous content in place. For example, assigning a
-        /// button and then null keeps the button as content inside a hidden container.
+        /// A non-null view becomes the content of CtrlContainerRight. The container takes the
+        /// view's IsVisible at assignment and keeps following later changes to it until the view
+        /// is replaced or the property is set to null. Null only hides the container and leaves the
+        /// previous content in place, but that view no longer affects the container. For example,
+        /// assigning a button and then null keeps the button as content inside a hidden container.
         /// </summary>
         public static readonly BindableProperty ControlContainerRightProperty =
           BindableProperty.Create(nameof(ControlContainerRight), typeof(View), typeof(MyCtrlContainer), null,
               BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
               {
                   MyCtrlContainer control = bindable as MyCtrlContainer;
+                  if (value is View oldView)
+                      oldView.PropertyChanged -= control.OnHostedViewPropertyChanged;
                   if (newValue != null)
                   {
                       View view = (View)newValue;
                       control.CtrlContainerRight.Content = view;
                       control.CtrlContainerRight.IsVisible = view.IsVisible;
+                      view.PropertyChanged += control.OnHostedViewPropertyChanged;
                   }
                   else
                       control.CtrlContainerRight.IsVisible = false;
@@ -68,19 +73,22 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ControlContainerRight, applied to CtrlContainerLeft: a view is
-        /// shown with its own visibility at assignment time, and null only hides the container.
+        /// Follows the same rules as ControlContainerRight, applied to CtrlContainerLeft: the
+        /// container follows the visibility of the view it hosts, and null only hides the container.
         /// </summary>
         public static readonly BindableProperty ControlContainerLeftProperty =
           BindableProperty.Create(nameof(ControlContainerLeft), typeof(View), typeof(MyCtrlContainer), default(View),
               BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
               {
                   MyCtrlContainer control = bindable as MyCtrlContainer;
+                  if (value is View oldView)
+                      oldView.PropertyChanged -= control.OnHostedViewPropertyChanged;
                   if (newValue != null)
                   {
                       View view = (View)newValue;
                       control.CtrlContainerLeft.Content = view;
                       control.CtrlContainerLeft.IsVisible = view.IsVisible;
+                      view.PropertyChanged += control.OnHostedViewPropertyChanged;
                   }
                   else
                       control.CtrlContainerLeft.IsVisible = false;
@@ -94,20 +102,23 @@
         }
 
         /// <summary>
-        /// Follows the same rules again for CtrlContainerSub. Visibility is copied once from the
-        /// assigned view, and null hides the container without clearing its content.
+        /// Follows the same rules again for CtrlContainerSub. Visibility follows the assigned
+        /// view, and null hides the container without clearing its content.
         /// </summary>
         public static readonly BindableProperty ControlContainerSubProperty =
          BindableProperty.Create(nameof(ControlContainerSub), typeof(View), typeof(MyCtrlContainer), default(View),
              BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
              {
                  MyCtrlContainer control = bindable as MyCtrlContainer;
+                 if (value is View oldView)
+                     oldView.PropertyChanged -= control.OnHostedViewPropertyChanged;
                  if (newValue != null)
                  {
                      View view = (View)newValue;
                      control.CtrlContainerSub.Content = view;
 
                      control.CtrlContainerSub.IsVisible = view.IsVisible;
+                     view.PropertyChanged += control.OnHostedViewPropertyChanged;
                  }
                  else
                      control.CtrlContainerSub.IsVisible = false;
@@ -186,6 +197,23 @@
         #endregion
 
         /// <summary>
+        /// Keeps each hosting container in step with the IsVisible of the view it currently hosts.
+        /// Only views still assigned to one of the container properties are subscribed.
+        /// </summary>
+        private void OnHostedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName || !(sender is View view))
+                return;
+
+            if (view == ControlContainerRight)
+                CtrlContainerRight.IsVisible = view.IsVisible;
+            if (view == ControlContainerLeft)
+                CtrlContainerLeft.IsVisible = view.IsVisible;
+            if (view == ControlContainerSub)
+                CtrlContainerSub.IsVisible = view.IsVisible;
+        }
+
+        /// <summary>
         /// InitializeComponent has to come first because it creates SpliterCtrl and the other
         /// elements that every callback writes to.
         /// </summary>
